The button of the global map teleport popup offers a jump for every portal that is not InactiveLocked, but a click opens the teleport action popup only for an InactiveFree one. For any other state the player reads the jump label, clicks, and the popup just closes.

The popup should say up front what its button does: the jump label only where a click can lead to a teleport, the OK text everywhere else. The view also needs that distinction as a bindable value, so it can style the button. Click behaviour and the button text other code obtains for a note stay as they are.

The popup answers one question in two places, and the answers differ. The label comes from GetButtonText, whose switch has a case for InactiveLocked returning the OK text and a default returning the jump label. The click asks something else: it goes on to the teleport only when the note's MapStateId equals InactiveFree. The first rule singles out the locked state, the second singles out the free one, and everything between them gets a label that the click does not honour.

A note in InactiveFree is consistent today: the label is the jump text and the click goes on to the teleport checks. A note in InactiveLocked is consistent too: the label is the text behind global-app_ok and the click closes. Take a note in any third state, though. The switch falls to default, so the button shows the text behind popups-globalMapTeleport-button-jumphHere, while the comparison with InactiveFree is false and the popup simply closes. The comment in Click already says that any other state just closes, so the click is deliberate and the label is what misleads.

The cause is that nothing in the class names the outcome of a click. I want that to be a small explicit concept: an enum ClickAction with Close and Teleport, and one private method, GetClickAction, that derives it from the note. It holds the comparison with InactiveFree that Click makes today. Click then asks for the action and compares it with Teleport, and Set asks for the same action to choose the label. With one rule behind both, the label and the click cannot drift apart again when someone adjusts which states allow a jump.

The obvious smaller fix is to change the switch in GetButtonText so that only InactiveFree gives the jump label. I decide against it because that method is public and its summary says it is static so that other code can reuse it. Some other screen probably shows this text for a note where its own button does lead somewhere, and I have no grounds to alter that. So GetButtonText keeps its contract: empty string for a null note, the OK text for InactiveLocked, the jump label for the rest. Its summary gains a sentence saying that the popup's own button follows the click action instead, because otherwise the next reader would assume Set still uses it.

That leaves two routes to the same two texts. Rather than write the localization keys twice, I put them in a private GetClickActionText, and let the switch in GetButtonText return the text for Close or for Teleport. The keys are carried over exactly, including the spelling of jumphHere, since they have to match the localization data. The results of GetButtonText are therefore identical for every note.

For the view I add an IntProperty called ClickActionId beside MapStateId. An int fits how MapStateId is already published, as a cast enum, and a view could not work this out from MapStateId without repeating the InactiveFree rule on its side. I give the enum members explicit numbers, Close as 0 and Teleport as 1, because those numbers are what a binding sees. Close as 0 also seems the safer meaning for a fresh property, which probably starts at zero before Set has filled anything.

With the new lines the three examples come out like this. InactiveFree gives the jump label and ClickActionId 1, and the click goes on to the checks as before. InactiveLocked gives the OK text and ClickActionId 0, and the click closes. The third state now also gives the OK text and 0, and the click closes, which is what the button says. Only that last label differs from today, apart from the extra property.

I considered going further and letting the label reflect the teleport checks as well, so that a player who is out of teleports would not see a jump offer. I leave that out. CheckTeleportTimeLimitAvailability takes a second argument, passed as true here, and it may well show the player a message; calling it while the popup is being filled could raise that message before anyone clicks. The checks also depend on the moment of the click. So Teleport means that a jump is offered, not that it is certain to start, and the summary of GetClickAction says exactly that.

One timing point remains. Set computes the action when it fills the popup, and Click computes it again from the note. If the note's state changes while the popup is open and nothing calls Set, the label can be stale. That is equally true of the label today, and deciding from the note at click time is the present behaviour, so I keep it rather than remembering the action from Set.

Nothing has to change outside this class. The map sector context opens the popup with a State that carries only a Note, and that keeps working because State gains no field. The popup view is typed on this context and can ignore ClickActionId until someone wants to style the button by it. The description at the top of the class lists what Set fills, so it should mention the click action too.

A test should pin the pairing rather than the individual strings. For each member of MapStateId, filling the popup should give ClickActionId 1 and the jump label for InactiveFree, and 0 and the OK text for all others. A second check should hold GetButtonText to its present results for null, for InactiveLocked and for some third state, since that is the contract I am promising not to move. Whether Click opens the action popup exactly when the published value is 1 is worth covering too, if the popup service and the user can be substituted in the test setup, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs a popup for a portal user note on the global map. Set fills the numbered name, button
- * text, coordinates or an unavailable message, and the map state id. Click starts a direct
+ * text, coordinates or an unavailable message, the map state id and the id of the action that a
+ * click performs. The button text follows that action. Click starts a direct
  * teleport only for an InactiveFree portal that passes the teleport checks, and closes the popup
  * in every case once a state with a note is present.
  */
@@ -18,6 +19,19 @@
 {
 	public class GlobalMapTeleportPopupContext : PopupContext<GlobalMapTeleportPopupContext.State>
 	{
+		/// <summary>
+		/// What a click on the popup button does for the shown portal. The numbers are explicit
+		/// because the view receives them through ClickActionId.
+		/// </summary>
+		public enum ClickAction
+		{
+			// The button only closes the popup.
+			Close = 0,
+
+			// The button asks for a direct teleport to the portal and closes the popup.
+			Teleport = 1
+		}
+
 		public class State
 		{
 			public UserNote Note;
@@ -27,6 +41,9 @@
 		public readonly StringProperty ButtonText = new StringProperty();
 		public readonly StringProperty Coordinats = new StringProperty();
 		public readonly IntProperty    MapStateId = new IntProperty();
+
+		// Holds a ClickAction value, so the view can style the button by what it does.
+		public readonly IntProperty ClickActionId = new IntProperty();
 
 		protected override void Set()
 		{
@@ -38,15 +55,52 @@
 
 			// The note id fills the first placeholder of the localized name.
 			Name.Set(string.Format("popups-globalMapTeleport-portalNameWithNumber".Localize(), CurrentState.Note.Id));
-			ButtonText.Set(GetButtonText(CurrentState.Note));
+
+			// The label follows the click action, so a jump is offered only where a click can lead to one.
+			var clickAction = GetClickAction(CurrentState.Note);
+			ButtonText.Set(GetClickActionText(clickAction));
+			ClickActionId.Set((int) clickAction);
+
 			// A locked portal shows the unavailable message instead of its map position.
 			Coordinats.Set(CurrentState.Note.MapStateId != Assets.Model.Base.Gameplay.Map.MapStateId.InactiveLocked ? LocationsHelper.GetMapPosString(CurrentState.Note.MapPos) : "popups-globalMapTeleport-portalUnavailable-message".Localize());
 			MapStateId.Set((int) CurrentState.Note.MapStateId);
 		}
 
 		/// <summary>
+		/// The single rule behind both the button label and the click: only an InactiveFree portal
+		/// can be jumped to. The teleport checks still run at click time, so Teleport means that a
+		/// jump is offered, not that it is certain to start.
+		/// </summary>
+		private static ClickAction GetClickAction(UserNote note)
+		{
+			if (note.MapStateId == Assets.Model.Base.Gameplay.Map.MapStateId.InactiveFree)
+			{
+				return ClickAction.Teleport;
+			}
+
+			return ClickAction.Close;
+		}
+
+		private static string GetClickActionText(ClickAction action)
+		{
+			switch (action)
+			{
+				case ClickAction.Teleport:
+					{
+						return "popups-globalMapTeleport-button-jumphHere".Localize();
+					}
+
+				default:
+					{
+						return "global-app_ok".Localize();
+					}
+			}
+		}
+
+		/// <summary>
 		/// Static, so other code can reuse it; a null note gives an empty string, InactiveLocked
-		/// gives the OK text, and every other state gives the jump label.
+		/// gives the OK text, and every other state gives the jump label. The popup's own button
+		/// does not use it: its label follows the click action.
 		/// </summary>
 		public static string GetButtonText(UserNote note)
 		{
@@ -59,12 +113,12 @@
 			{
 				case Assets.Model.Base.Gameplay.Map.MapStateId.InactiveLocked:
 					{
-						return "global-app_ok".Localize();
+						return GetClickActionText(ClickAction.Close);
 					}
 
 				default:
 					{
-						return "popups-globalMapTeleport-button-jumphHere".Localize();
+						return GetClickActionText(ClickAction.Teleport);
 					}
 			}
 		}
@@ -76,9 +130,9 @@
 				return;
 			}
 
-			// Only InactiveFree opens the teleport action popup; any other state, including
-			// InactiveLocked whose button reads OK, just closes.
-			if (CurrentState.Note.MapStateId == Assets.Model.Base.Gameplay.Map.MapStateId.InactiveFree)
+			// Only the Teleport action opens the teleport action popup; for any other portal the
+			// button reads OK and just closes.
+			if (GetClickAction(CurrentState.Note) == ClickAction.Teleport)
 			{
 				using (var user = AppModel.ReadUser())
 				{
